The result screen decides who receives the pot in several separate places: the winner labels, the starting pot, the coin movers, the per-frame coin increment, the cap and the coin labels. Each one checks draw, then win, then loss in its own way, with slightly different nesting. That makes it easy for one place to drift from the others, for example if the split rules ever change. I want these decisions to come from one definition of who receives coins, how many players share the pot and what each ends up with. The screen should behave exactly as it does now.

The menu's main job after a match is to move the pot to whoever earned it. On a draw that is both players, each counting up to one fee. Otherwise it is only the winner, counting up to the prize. That rule is currently written out by hand at every point that depends on it. OnMenuOpen uses `win && !draw` and `!win && !draw` for the winner labels, then an if/else on `draw` to pick `fee * 2` or `prize` as the pot. EnableCountdown has a three-way draw / win / else chain that spawns one or both coin movers. Update has one if/else on `draw` for the increment, a ternary for `maxCoins`, and another three-way chain for the labels and the header.

None of these places is wrong today, but they each restate the same rule with different shapes. The label chain in Update and the spawn chain in EnableCountdown both duplicate the "draw means both" case inside their first branch. The two winner-label expressions need `!draw` because `win` alone does not exclude a draw. Anyone changing how a draw is paid out would have to find and adjust all six spots consistently.

The underlying facts are few. Whether it is a draw. Whether the player receives coins, which holds on a win or a draw. Whether the opponent receives coins, which holds on a loss or a draw. How many receivers share the pot, two or one. And how much each receiver ends up with, the fee or the prize. I define these once as small read-only properties on the menu, next to CanShowBackButton. They are private, so nothing outside the class can come to depend on them.

With those in place, the pot becomes `CoinsPerReceiver * ReceiverCount`. On a draw with a fee of 100 that gives 200, exactly the old `fee * 2`. On a win with a prize of 900 it gives 900, exactly the old `prize`. The loss case also gives the prize. `maxCoins` becomes simply `CoinsPerReceiver`, which is the old ternary verbatim.

The per-frame increment becomes `deductPot * Time.deltaTime / ReceiverCount`. This matches the old arithmetic bit for bit. The old draw branch multiplies the product by 0.5f, and the new one divides the same product by 2, converted to float. Halving a float by either route is exact in IEEE arithmetic, and dividing by 1 returns the value unchanged. Take a draw with a fee of 100: deductPot is about 66.67, and a 0.02-second frame adds about 0.667 to coins under both forms. Take a win with a prize of 900: deductPot is 300, and the same frame adds 6 under both.

The coin movers and the labels collapse into two independent checks, one for each side. Own receives, so spawn the own mover, set the own label and update the header. Other receives, so spawn the other mover and set the other label. On a draw both checks hold, which reproduces the old first branch. On a win only the first holds, and on a loss only the second, matching the old second and third branches. The header only changes when the player is a receiver, as before, because in the old code it appeared in the draw and win branches only. I also format the coin text once per frame instead of repeating the same `ToString("N0")` call in each branch.

I considered keeping a single three-way switch over an outcome value: draw, win, loss. That would still need each consumer to spell out what happens in each case, so the duplication would only move. The per-side booleans fit better, because every consumer asks one of two questions: does this side get coins, and how much. That naturally turns nested chains into two flat ifs.

For the winner labels, the label belongs on the one side that receives coins when the other does not. I express that as `OwnReceivesCoins && !IsDraw` and `OtherReceivesCoins && !IsDraw`. Expanding the definitions, the first is `(draw || win) && !draw`, which reduces to `win && !draw`. The second is `(draw || !win) && !draw`, which reduces to `!win && !draw`. Both are identical to the current expressions.

One edge case is a result that somehow has both `win` and `draw` set. The old code checks `draw` first in every chain, so it treats that as a draw everywhere. The new properties define `IsDraw` as winning over `win` in both receiver checks. So such a result still pays both players, spawns both movers, splits the increment, caps at the fee and shows no winner label.

One ordering detail changes. On a draw the old code sets the own label, then the other label, then the header. The new order is own label, header, other label. These are independent UI writes within one frame, so nothing observable differs.

Several comments need touching up. The one on the winner labels now speaks of the only receiving side. The pot comment explains the product and keeps the 100 and 200 example. The increment comment explains the equal share and keeps the worked 66.7-per-second figure. The class header and the field comments on potLeft and coins still hold as written.

A test for this should pin the three outcomes against the old values. For a draw with a fee of 100: pot 200, per-frame share equal to half of what leaves the pot, both labels ending at 100, the header rising by 100, and neither winner label active. For a win with a prize of 900: pot 900, only the own label and header reaching 900, and only the own mover spawned. For a loss, only the other label should reach the prize, and the header should stay at the snapshot balance. A case with both flags set should behave as a draw.

@@ -118,6 +118,46 @@
         coinMoverOwn.Reset();
     }
 
+    /// <summary>
+    /// True on a draw, when the pot is split between both players.
+    /// </summary>
+    private bool IsDraw
+    {
+        get { return PlayerProfile.Instance.multiplayerResult.draw; }
+    }
+
+    /// <summary>
+    /// The player receives coins when winning or on a draw.
+    /// </summary>
+    private bool OwnReceivesCoins
+    {
+        get { return IsDraw || PlayerProfile.Instance.multiplayerResult.win; }
+    }
+
+    /// <summary>
+    /// The opponent receives coins when the player loses or on a draw.
+    /// </summary>
+    private bool OtherReceivesCoins
+    {
+        get { return IsDraw || !PlayerProfile.Instance.multiplayerResult.win; }
+    }
+
+    /// <summary>
+    /// Number of players sharing the pot: two on a draw, otherwise one.
+    /// </summary>
+    private int ReceiverCount
+    {
+        get { return IsDraw ? 2 : 1; }
+    }
+
+    /// <summary>
+    /// What each receiving player ends up with: the fee on a draw, otherwise the prize.
+    /// </summary>
+    private int CoinsPerReceiver
+    {
+        get { return IsDraw ? PlayerProfile.Instance.selectedEventDefinition.fee : PlayerProfile.Instance.selectedEventDefinition.prize; }
+    }
+
     private bool CanShowBackButton()
     {
         // Also gates the revenge button through UpdateRevengeButton, so neither button appears
@@ -180,9 +220,10 @@
 
         HideAllSpeechBubbles();
 
-        // The winner label goes on the player who won; on a draw neither label is shown.
-        previewOwn.labelWinner.gameObject.SetActive(PlayerProfile.Instance.multiplayerResult.win && !PlayerProfile.Instance.multiplayerResult.draw);
-        previewOther.labelWinner.gameObject.SetActive(!PlayerProfile.Instance.multiplayerResult.win && !PlayerProfile.Instance.multiplayerResult.draw);
+        // The winner label goes on the only player who receives coins; on a draw both receive and
+        // neither label is shown.
+        previewOwn.labelWinner.gameObject.SetActive(OwnReceivesCoins && !IsDraw);
+        previewOther.labelWinner.gameObject.SetActive(OtherReceivesCoins && !IsDraw);
 
         countdownEnabled = false;
 
@@ -194,16 +235,9 @@
 
             Invoke("EnableCountdown", 1f);
 
-            if (PlayerProfile.Instance.multiplayerResult.draw)
-            {
-                // On a draw the pot is both entry fees: a fee of 100 gives a pot of 200, and each
-                // player counts up to 100.
-                potLeft = PlayerProfile.Instance.selectedEventDefinition.fee * 2;
-            }
-            else
-            {
-                potLeft = PlayerProfile.Instance.selectedEventDefinition.prize;
-            }
+            // The pot is what each receiver gets times the number of receivers. On a draw it is
+            // both entry fees: a fee of 100 gives a pot of 200, and each player counts up to 100.
+            potLeft = CoinsPerReceiver * ReceiverCount;
             previewOwn.labelCoins.text = "0";
             previewOther.labelCoins.text = "0";
 
@@ -274,16 +308,11 @@
 
         // Coins fly toward whoever receives them: both players on a draw, otherwise only the
         // winner.
-        if (PlayerProfile.Instance.multiplayerResult.draw)
+        if (OwnReceivesCoins)
         {
             coinMoverOwn.Spawn(null, previewOwn.imagePreview.transform);
-            coinMoverOther.Spawn(null, previewOther.imagePreview.transform);
-        }
-        else if (PlayerProfile.Instance.multiplayerResult.win)
-        {
-            coinMoverOwn.Spawn(null, previewOwn.imagePreview.transform);
-        }
-        else
+        }
+        if (OtherReceivesCoins)
         {
             coinMoverOther.Spawn(null, previewOther.imagePreview.transform);
         }
@@ -359,16 +388,10 @@
         else
         {
             potLeft -= deductPot * Time.deltaTime;
-            if (PlayerProfile.Instance.multiplayerResult.draw)
-            {
-                // On a draw each player receives half of what leaves the pot. For a pot of 200,
-                // deductPot is about 66.7, and after three seconds coins reaches 100, one fee.
-                coins += deductPot * Time.deltaTime * 0.5f;
-            }
-            else
-            {
-                coins += deductPot * Time.deltaTime;
-            }
+            // Each receiver gets an equal share of what leaves the pot, so on a draw each player
+            // receives half. For a pot of 200, deductPot is about 66.7, and after three seconds
+            // coins reaches 100, one fee.
+            coins += deductPot * Time.deltaTime / ReceiverCount;
 
             // The last frame overshoots, so potLeft is clamped. That makes the exact comparison
             // with zero below reachable.
@@ -379,27 +402,21 @@
 
             // Caps coins at the prize, or at the fee on a draw, since the float increments can
             // overshoot.
-            int maxCoins = PlayerProfile.Instance.multiplayerResult.draw ? PlayerProfile.Instance.selectedEventDefinition.fee : PlayerProfile.Instance.selectedEventDefinition.prize;
+            int maxCoins = CoinsPerReceiver;
             if (coins > maxCoins)
             {
                 coins = maxCoins;
             }
-            if (PlayerProfile.Instance.multiplayerResult.draw)
-            {
-                previewOwn.labelCoins.text = ((int)coins).ToString("N0");
-                previewOther.labelCoins.text = ((int)coins).ToString("N0");
+            string coinsText = ((int)coins).ToString("N0");
+            if (OwnReceivesCoins)
+            {
+                previewOwn.labelCoins.text = coinsText;
 
                 menuHeader.SetCoinsLabel((int)(initialCoins + coins));
             }
-            else if (PlayerProfile.Instance.multiplayerResult.win)
-            {
-                previewOwn.labelCoins.text = ((int)coins).ToString("N0");
-
-                menuHeader.SetCoinsLabel((int)(initialCoins + coins));
-            }
-            else
-            {
-                previewOther.labelCoins.text = ((int)coins).ToString("N0");
+            if (OtherReceivesCoins)
+            {
+                previewOther.labelCoins.text = coinsText;
             }
 
             labelTotalPot.text = ((int)potLeft).ToString("N0");
